Shift+wheel horizontal scrolling in FlatScrollViewer is written out twice, once for the wheel over the horizontal scroll bar and once for the wheel over the content. The direction setting and the offset arithmetic can drift apart if only one copy is changed. The rule should live in a single place, with scrolling behaviour and event handling exactly as they are today.

Both OnHorizontalScrollBarMouseWheel and OnPreviewMouseWheel finish with the same block. It tests the Shift modifier, turns ReverseHorizontalScrollDirectionWithMouseWheel into a sign, scrolls to ContentHorizontalOffset minus the signed delta, and marks the event handled. The statements match word for word, but the explanation of the arithmetic sits only in the scroll bar handler. Someone changing the step size or the reverse setting has to notice the second copy, and missing it would make the wheel feel different over the bar than over the content.

The only real difference between the handlers is what comes before that block. The preview handler returns early when the pointer is outside clickEnableZone, while the scroll bar handler has no such check. So I keep both handlers with their signatures and give them one private method, ScrollHorizontallyWithShiftWheel, that takes the event args. Using one handler for both events would force the zone check onto the bar or drop it from the content. Having the preview handler call the scroll bar handler would work, but it would read as though the event came from the bar. A helper that only computes the offset would leave the Shift test and the Handled assignment duplicated, so the whole block moves together.

The numbers stay the same. With Shift held, an offset of 300 and a delta of 120, the present lines compute 300 - 120 * 1 and scroll to 180, or to 420 when the setting reverses the direction. The shared method evaluates the same expression and gives 180 and 420 from either handler. With a delta of -120 the two results swap: 420 normally and 180 reversed. Near the left edge, an offset of 50 and a delta of 120 passes -70 to ScrollToHorizontalOffset now and still does afterwards; limiting that value is left to the base class, as before.

Without Shift, neither handler scrolls or touches Handled, and that must hold because the preview handler relies on it to let ordinary vertical scrolling through. The comment saying so stays next to the call, since it explains the preview path. The worked example about the offset moves with the arithmetic, worded so that it no longer speaks only of the bar. The setting is still read at the time of each Shift+wheel event, so a change to it takes effect on the next turn of the wheel. AudioEffectStackPanel adds itself as an owner of HorizontalDragScrollProperty, and nothing about that property is involved here.

A test should raise a wheel event through each handler with Shift held and check that both reach the same offset for both values of the setting, and that Handled becomes true. It should also pin that Handled stays false without Shift, and that a preview event outside clickEnableZone does nothing even with Shift held. Keyboard.Modifiers reads live keyboard state, so these checks probably need a UI-level test or a manual pass.

@@ -124,14 +124,7 @@
         /// <param name="sender">送信元。</param>
         /// <param name="e">マウスホイールイベントのパラメータ。</param>
         private void OnHorizontalScrollBarMouseWheel(object sender, MouseWheelEventArgs e) {
-            // Shift+wheel over the horizontal bar subtracts the delta from the current offset.
-            // With offset 300 and a delta of 120, the new offset is 180, or 420 when the user
-            // setting reverses the direction.
-            if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0) {
-                int reverse = UserSettings.Instance.ReverseHorizontalScrollDirectionWithMouseWheel ? (-1) : (+1);
-                base.ScrollToHorizontalOffset(this.ContentHorizontalOffset - e.Delta * reverse);
-                e.Handled = true;
-            }
+            this.ScrollHorizontallyWithShiftWheel(e);
         }
 
         /// <summary>
@@ -148,6 +141,17 @@
                 return;
             }
             // Without Shift the event stays unhandled and scrolls vertically in the usual way.
+            this.ScrollHorizontallyWithShiftWheel(e);
+        }
+
+        /// <summary>
+        /// Shiftキーが押されている場合、マウスホイールの操作量に応じて横方向にスクロールする。
+        /// </summary>
+        /// <param name="e">マウスホイールイベントのパラメータ。</param>
+        private void ScrollHorizontallyWithShiftWheel(MouseWheelEventArgs e) {
+            // Shift+wheel subtracts the delta from the current offset. With offset 300 and a
+            // delta of 120, the new offset is 180, or 420 when the user setting reverses the
+            // direction.
             if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0) {
                 int reverse = UserSettings.Instance.ReverseHorizontalScrollDirectionWithMouseWheel ? (-1) : (+1);
                 base.ScrollToHorizontalOffset(this.ContentHorizontalOffset - e.Delta * reverse);
